Combined values of the bit-valued enums are unreadable when printed. StringLimitOverProperty is meant to report several overruns in one value, yet Title together with Artist comes out as "5", and combinations of DiscTextInfo or ItemState members also print as bare numbers. Anyone reading such a value in a message or a debugger has to decode the bits by hand.

Combined values of these three enums should print as their member names. Single values must print as they do today, and no number may change. RepeatMode holds one mode at a time and should keep its present behaviour, with its comment saying why.

The three enums at issue give each member its own bit. StringLimitOverProperty uses 0x0001, 0x0002, 0x0004 and 0x0008 with NoError as 0, DiscTextInfo uses 0x0010, 0x0020 and 0x0040, and ItemState uses 1, 2, 4, 8 and 16. The layout invites combining with |, and the comment on StringLimitOverProperty even says that one value can report several overruns. None of the three declarations carries the Flags attribute, though, and that comment already admits the consequence: a combination prints as a number instead of names.

The cause lies in how .NET formats an enum. Without Flags, ToString looks for a member whose value equals the whole integer and falls back to the decimal number when there is none. With Flags, it still tries the exact match first, but then breaks the integer into members and joins their names with a comma and a space. If some bit belongs to no member, it gives the number after all. So the arithmetic is fine today, and only the declaration fails to say that the bits are meant to be combined.

Take StringLimitOverProperty.Title | StringLimitOverProperty.Artist, which is 5. Under the present declaration, ToString returns "5". Once the type is marked, the same value returns "Title, Artist". Title alone returns "Title" in both cases, and 0 returns "NoError" in both cases, because the exact match comes first and NoError is a real zero member.

ItemState behaves the same way, with one detail worth knowing. Added | Modified is 4 plus 16, so it prints "20" now and will print "Added, Modified". The members are declared out of numeric order, but the joined names come out in ascending value order, not in declaration order: Added | Detached gives "Detached, Added". I put that in the comment, since the declaration suggests otherwise. There is no need to reorder the members, because their order in the source has no effect on the text.

The attribute should not go on everything that looks like bits. RepeatMode has 1, 2 and 4, which is the same pattern, but its member comments describe three exclusive behaviours: stop at the end of the track, repeat the track, or repeat the list. A value of 3 there is a mistake, and printing it as "Normal, RepeatTrack" would make the mistake look legitimate. I leave that type unmarked and have its comment give the reason, because otherwise the next reader will probably take the missing attribute for an oversight.

I considered a formatting helper that builds the list of names for StringLimitOverProperty. It would only help callers who remember to use it, and string concatenation, format strings and the debugger would still show the number. The attribute covers all of those at the declaration, and it needs no new import, because the file already has using System. Adding named members for common combinations would be worse still: it grows the public vocabulary and covers only the pairs someone thought of.

No integer changes, so casts, comparisons, & tests and numeric formatting such as ToString("D") give what they give now. Enum.Parse accepts both the number and the comma-separated names whether or not the attribute is present, so text written either way can be read back. The one thing a caller can notice is the default text of a combined value. Code that turns that text back into an integer with int.Parse would fail on "Title, Artist", so uses of these three types that go through ToString still have to be checked for that.

A few edge values stay numeric. DiscTextInfo and ItemState have no zero member, so 0 prints "0" before and after. A value with a bit that no member owns, such as 17 for StringLimitOverProperty, also remains "17" instead of showing only the part that is known. That is the better outcome, since a partial list of names would hide the stray bit.

The notes on layout currently sit in the summary of the first member, so a general remark about the type documents NoError, Added, Default or Normal. As the wording has to change anyway, and the attribute belongs to the type, I move these four notes to remarks on the enums themselves. The sentence in StringLimitOverProperty about the missing attribute becomes false and has to go. The header comment also gains the rule that separates the marked enums from those with bit-like values that hold one choice.

A test should pin the text of one combination per marked enum: "Title, Artist" for 5, "CDText, CDDB" for 0x0060 and "Added, Modified" for 20. It should also pin "NoError" for zero, a single member of each type, and the number for an unknown bit. One more case should hold RepeatMode to printing "3" for the value 3, so that the deliberate exception is not undone later. Checking the member integers alongside guards the part that must not move.

@@ -4,6 +4,8 @@
  * value's meaning is carried entirely by its integer. Renumbering a member changes what existing
  * integers decode to. Several enums reuse the same numbers with different meanings, and a few are
  * laid out as separate bits, so a raw integer has to be read with the enum it came from.
+ * Enums whose bits are meant to be combined carry [Flags], so that a combined value prints as its
+ * member names; an enum with bit-like values but no [Flags] holds one choice at a time.
  */
 using System;
 namespace NordaLio.MusicServer.Library.McVirtualMan
@@ -156,11 +158,13 @@
 	/// <summary>
 	/// リピートモード
 	/// </summary>
+	/// <remarks>
+	/// Values are 1, 2 and 4 with no zero member, so an unassigned field holds 0, which matches no
+	/// mode. The modes are alternatives and only one applies at a time, so the type is deliberately
+	/// not marked Flags although the values look like bits: a value such as 3 is invalid and prints
+	/// as its number.
+	/// </remarks>
 	public enum RepeatMode{
-		/// <summary>
-		/// Values are 1, 2 and 4 with no zero member and no Flags attribute, so an unassigned field
-		/// holds 0, which matches no mode.
-		/// </summary>
 		Normal			= 1,		/// トラックが終点に達すると停止する.
 		RepeatTrack		= 2,		/// トラックが終点に達すると最初のトラックに戻って繰り返し再生する.
 		RepeatAll		= 4,		/// リストの終点に達すると先頭のトラックに戻り繰り返し再生する.
@@ -408,11 +412,13 @@
 	/// <summary>
 	/// アルバム名、トラック名として用いる値の由来.
 	/// </summary>
+	/// <remarks>
+	/// Each value is a separate bit (0x10, 0x20, 0x40), so sources can be combined with | and a
+	/// value can be tested with &amp; against each source. A combination such as CDText | CDDB
+	/// prints as "CDText, CDDB". There is no zero member, so 0 prints as "0".
+	/// </remarks>
+	[Flags]
 	public enum DiscTextInfo {
-		/// <summary>
-		/// Each value is a separate bit (0x10, 0x20, 0x40), so a value can be tested with &amp;
-		/// against each source.
-		/// </summary>
 		Default		= 0x0010,	/// 不明.
 		CDText		= 0x0020,	/// CDTEXTより.
 		CDDB		= 0x0040,	/// CDDBより.
@@ -555,11 +561,14 @@
 	/// <summary>
 	/// プロパティの状態を意味する
 	/// </summary>
+	/// <remarks>
+	/// Each state is a distinct power of two, listed out of order; the numbers match
+	/// System.Data.DataRowState (Detached 1, Unchanged 2, Added 4, Deleted 8, Modified 16).
+	/// A combination prints its names in ascending value order, not in the order listed here:
+	/// Added | Detached gives "Detached, Added". There is no zero member, so 0 prints as "0".
+	/// </remarks>
+	[Flags]
 	public enum ItemState {
-		/// <summary>
-		/// Each state is a distinct power of two, listed out of order; the numbers match
-		/// System.Data.DataRowState (Detached 1, Unchanged 2, Added 4, Deleted 8, Modified 16).
-		/// </summary>
 		Added						= 4,		/// 追加済み
 		Deleted						= 8,		/// 削除済み
 		Detached					= 1,
@@ -791,12 +800,14 @@
 	/// <summary>
 	/// 楽曲検索文字列トランケート制限超過通知用情報
 	/// </summary>
+	/// <remarks>
+	/// Each property is its own bit with NoError as 0, so one value can report several overruns,
+	/// for example Title | Artist = 0x0005, which prints as "Title, Artist". A value holding a bit
+	/// that no member owns prints as its number. A further property has to take the next free bit
+	/// (0x0010), not the next number.
+	/// </remarks>
+	[Flags]
 	public enum StringLimitOverProperty {
-		/// <summary>
-		/// Each property is its own bit with NoError as 0, so one value can report several
-		/// overruns, for example Title | Artist = 0x0005. There is no Flags attribute, so ToString
-		/// of such a combination prints "5" rather than the names.
-		/// </summary>
 		NoError				= 0x0000,
 		Title				= 0x0001,		// タイトル
 		Album				= 0x0002,		// アルバム名
